Moving on from the expression page should be a clean check. Today a broken expression can still raise the data-field overwrite question, although the page will not let the user go on whatever the answer. Only the first compiler error is shown, so faults surface one at a time. A name box left empty or holding only spaces is accepted as it stands, so the question and anything stored can carry a blank name. Report every error together, ask only when the expression compiles, and have a blank name replaced by the generated one.

The check that runs when the user leaves the page mixes three jobs: it reports faults, asks a question about data fields, and leads on to the environment save. The faults and the question are not tied together. When the compiler results hold errors, valid becomes false, but control simply falls through to the data-field section, whose own comment says that it runs whether or not compilation succeeded.

The effect is easy to trace. Suppose chkDataField is ticked, the expression has one compile error, and DataFieldExists returns true. Under the present lines the error is put on ExpressionBox, then a modal question asks about overwriting or remaking the field. If the user says No, the method returns false. If the user says Yes, valid is already false, so the page stays anyway. The answer has no influence, and the user has just agreed to an overwrite that does not follow.

With the new condition the same input stops at the error. The data-field step starts with valid, so a failed compile never reaches SaveToDataField or the question. A compiling expression with the box ticked still gets the question with the same title, the same two message texts and the same Yes and No buttons, and any answer but Yes still returns false at once.

The second weakness is the error text. ShowK2Error receives ValidateMessage2 followed by result.Errors[0].DefaultMessage, and nothing from the other entries. If the compiler returns messages A, B and C, the user sees only A, repairs it, tries to move on and then meets B. The list is already in hand, so holding the rest back only costs extra rounds.

I build the text in a small method that appends each further message on its own line. For A, B and C the result is ValidateMessage2 followed by A, then B and C on the next two lines. For a single error the loop never runs and the text is exactly today's. The method is called only inside the branch where Errors.Count is above zero, so reading index 0 is safe. A StringBuilder fits this and needs the System.Text import.

The third weakness is the name. The text handler copies txtName.Text into CustomName, so clearing the box leaves CustomName empty, and a generated name returns only when the expression changes next. A user who clears the box and moves straight on leaves with an empty box. The data-field message is formatted with txtName.Text, so it would then ask about a field with no name. The environment save probably uses that same text as its key, which makes a blank worse there.

Spaces are a slightly different case. With three spaces in the box, string.IsNullOrEmpty(CustomName) is false, so the present handler treats them as a chosen name and stops regenerating altogether. No later expression change repairs that. I therefore want one definition of whether the user has a name, and HasCustomName gives it: not null, and something left after Trim. I avoid string.IsNullOrWhiteSpace because the framework version this targets may predate it.

One alternative is to reject a blank name with an error on txtName. That would need a new message text in the resources, and it would be stricter than the page's own habit, which is to offer a generated name whenever the user has none. Filling the box in follows that habit. I also decide against regenerating inside txtName_TextChanged, because a user who empties the box to type something else would see text jump back under the caret.

So SettleName runs at the start of the compile branch, before the copy is made. If there is a real name it does nothing. Otherwise it turns a spaces-only CustomName into an empty string and shows the generated name. Its place matters: the data-field question comes later and reads txtName, and the part being compiled should carry the settled value as well.

I keep null as null there. The wizard copies _configurePage.CustomName into ExpressionPart.CustomName, so turning null into an empty string would hand it a different value for every expression whose name was never touched. Only a non-empty run of spaces is changed, and there the wizard now receives an empty string. A name such as "Total" passes through untouched, as does one with a space at either end, since Trim is used only for the test.

The generated name is written in two places today, the constructor and ExpressionBox_TextChanged, each setting and clearing _updatingFromCode around the write. A third copy for settling would be one too many, so ShowName owns the flag and the choice between CustomName and BuildShortText. The constructor calls it outright. The expression handler calls it only when HasCustomName is false, so a chosen name is not written back on every keystroke in the editor. As a result, a part loaded with a spaces-only name also opens with a generated one.

The data-field question moves into ConfirmDataField, which returns true when there is nothing to ask or the user answers Yes. ExpressionWizard.Process is now read only when the question is relevant, where before it was read on every pass with a non-empty expression. I expect that property to be a plain read, though this deserves a quick check. The environment save stays where it is, because its comment already limits it to an expression that passed the earlier checks.

One limit remains: if BuildShortText itself returned an empty string for some expression, the box would still be blank. I have no sign that it does so for a non-empty expression, and inventing a fallback label would bring in a text that nobody has asked for. The page also fills the name when the compile then fails. That seems right to me, since the user stays on the page and sees the name that would be used.

A test should pin down the order first: with a failing expression and chkDataField ticked, no modal question appears and the result is false. With several compiler errors, every message should be in the text, while a single error gives the old text unchanged. For names, an emptied box and a box of spaces should both end up showing the generated text, with CustomName empty, while "Total" survives and an untouched null stays null.

@@ -2,14 +2,17 @@
  * Hosts the wizard page where an expression is built and named, then checked and optionally stored
  * when the user moves on. The constructor loads an existing ExpressionFieldPart into ExpressionBox
  * and fills txtName. OnActivate connects the editor to the wizard's context and window.
- * OnValidate, also reached through Validate, compiles a copy of the expression, records its result
- * type in ExpressionType, asks about data-field overwrites and, when chkSave is ticked, saves the
- * part to the environment store. The two text-change handlers share the _updatingFromCode flag so
- * that names written by code never count as a name the user chose.
+ * OnValidate, also reached through Validate, settles a blank name, compiles a copy of the
+ * expression and records its result type in ExpressionType. All compile errors are reported
+ * together. Only an expression that compiles leads to the question about data-field overwrites and,
+ * when chkSave is ticked, to saving the part to the environment store. ShowName writes txtName
+ * under the _updatingFromCode flag, so that names written by code never count as a name the user
+ * chose.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -54,10 +57,18 @@
 
         #region Properties
         /// <summary>
-        /// Name typed by the user; when null or empty, txtName shows a name generated from the
-        /// expression instead.
+        /// Name typed by the user; when HasCustomName is false, txtName shows a name generated
+        /// from the expression instead.
         /// </summary>
         internal string CustomName { get; private set; }
+
+        /// <summary>
+        /// Returns true if the user has chosen a name. A name of nothing but spaces does not count.
+        /// </summary>
+        private bool HasCustomName
+        {
+            get { return CustomName != null && CustomName.Trim().Length > 0; }
+        }
 
         /// <summary>
         /// Returns true if the data should be saved to a data field.
@@ -101,16 +112,8 @@
             // name is built from ExpressionBox's parts.
             ExpressionBox.SolriVo = part.Expression;
 
-            // set the text box to the default name, if the title is empty
-            _updatingFromCode = true; // make sure to not set the CustomName
-            if (string.IsNullOrEmpty(CustomName))
-                txtName.Text = ExpressionFieldPart.BuildShortText(ExpressionBox.SolriVo.Parts);
-            else
-                txtName.Text = CustomName;
-
-            // Cleared before Loaded is hooked, so later edits to txtName are again treated as the
-            // user's own name.
-            _updatingFromCode = false;
+            // set the text box to the default name, if the part has no name of its own
+            ShowName();
 
             this.Loaded += new RoutedEventHandler(ConfigurePage_Loaded);
         }
@@ -178,6 +181,10 @@
             }
             else if (ExpressionBox.SolriVo.Parts.Count > 0)
             {
+
+                // A blank name is replaced first, so the part, the questions and the save below
+                // all work with the name shown in txtName.
+                SettleName();
 
                 // Create a compiling ExpressionFieldPart
                 // Set the expression, but make sure all the SolriVos are unique clones
@@ -196,42 +203,19 @@
 
                 if (result.Errors.Count > 0)
                 {
-                    // Only the first compiler error is shown, appended to the resource message.
-                    ShowK2Error(ExpressionBox, Properties.Resources.ValidateMessage2 + result.Errors[0].DefaultMessage);
+                    // Every compiler error is shown, so the user can repair them in one go.
+                    ShowK2Error(ExpressionBox, BuildErrorMessage(result));
                     valid = false;
                 }
                                 
                 // See if a Field already exists as a Field
                 HideK2Error(chkDataField);
 
-                // The data-field check runs whether or not compilation succeeded.
-                WF.Process process = ExpressionWizard.Process;
-
-
-                // Gather field names
-                if (SaveToDataField)
-                {
-                    bool exists;
-                    // When DataFieldExists returns true the user must confirm, and exists chooses
-                    // between the overwrite message and the recreate message. Any answer but Yes
-                    // keeps the page open at once and skips the environment save below.
-                    if (FunctionFieldPartWizard.DataFieldExists(process, part, out exists))
-                    {
-                        string message;
-                        
-                        if (exists)
-                            message = string.Format(Properties.Resources.ErrOverwriteDataField, txtName.Text);
-                        else
-                            message = string.Format(Properties.Resources.ErrRemakeDataField, txtName.Text);
-                       
-                        // Ask the user 
-                        if (ModalWindow.ShowMessage(ModalWindowIconTypes.Question, Properties.Resources.Overwrite,
-                             message, ModalWindowButtonTypes.Yes, ModalWindowButtonTypes.No) != ModalWindowButtonTypes.Yes)
-                            return false;
-                    
-                    }
-
-                }
+                // The question is put only for an expression that compiles, because the page stays
+                // open for any other whatever the answer. Any answer but Yes keeps the page open at
+                // once and skips the environment save below.
+                if (valid && SaveToDataField && !ConfirmDataField(part))
+                    return false;
 
                
                 // The environment store is written only for an expression that passed the checks
@@ -288,6 +272,83 @@
 
         #region Methods
         /// <summary>
+        /// Writes the current name to txtName: the user's own name when there is one, otherwise a
+        /// name generated from the expression.
+        /// </summary>
+        private void ShowName()
+        {
+            _updatingFromCode = true; // make sure to not set the CustomName
+
+            if (HasCustomName)
+                txtName.Text = CustomName;
+            else
+                txtName.Text = ExpressionFieldPart.BuildShortText(ExpressionBox.SolriVo.Parts);
+
+            // Later edits to txtName are again treated as the user's own name.
+            _updatingFromCode = false;
+        }
+
+        /// <summary>
+        /// Makes sure txtName holds a usable name before the expression is checked. For example, a
+        /// box that was cleared or filled with spaces gets the generated name back.
+        /// </summary>
+        private void SettleName()
+        {
+            if (HasCustomName)
+                return;
+
+            // Only a name of spaces is reset; a name that was never set stays null.
+            if (!string.IsNullOrEmpty(CustomName))
+                CustomName = string.Empty;
+
+            ShowName();
+        }
+
+        /// <summary>
+        /// Builds the text for a failed compilation: the resource message followed by the first
+        /// error, then each further error on a line of its own.
+        /// </summary>
+        /// <param name="result">Compiler results holding at least one error</param>
+        /// <returns>The text to show on the editor</returns>
+        private static string BuildErrorMessage(ExpressionCompilerResults result)
+        {
+            StringBuilder message = new StringBuilder(Properties.Resources.ValidateMessage2);
+            message.Append(result.Errors[0].DefaultMessage);
+
+            for (int i = 1; i < result.Errors.Count; i++)
+            {
+                message.AppendLine();
+                message.Append(result.Errors[i].DefaultMessage);
+            }
+
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Asks the user before a data field is overwritten or recreated.
+        /// </summary>
+        /// <param name="part">The compiled part that is to be saved to a data field</param>
+        /// <returns>True if there is nothing to ask or the user answers Yes</returns>
+        private bool ConfirmDataField(ExpressionFieldPart part)
+        {
+            WF.Process process = ExpressionWizard.Process;
+
+            bool exists;
+            if (!FunctionFieldPartWizard.DataFieldExists(process, part, out exists))
+                return true;
+
+            // exists chooses between the overwrite message and the recreate message.
+            string message;
+            if (exists)
+                message = string.Format(Properties.Resources.ErrOverwriteDataField, txtName.Text);
+            else
+                message = string.Format(Properties.Resources.ErrRemakeDataField, txtName.Text);
+
+            return ModalWindow.ShowMessage(ModalWindowIconTypes.Question, Properties.Resources.Overwrite,
+                message, ModalWindowButtonTypes.Yes, ModalWindowButtonTypes.No) == ModalWindowButtonTypes.Yes;
+        }
+
+        /// <summary>
         /// Turns an operator button into a token inserted at the caret. For example, Power inserts
         /// a ValueTypePart holding "pow" and NotEquals inserts one holding "&lt;&gt;".
         /// </summary>
@@ -421,22 +482,19 @@
 
         /// <summary>
         /// While the user has not chosen a name, each change to the expression regenerates txtName;
-        /// the flag keeps that write from being taken as a custom name.
+        /// ShowName keeps that write from being taken as a custom name.
         /// </summary>
         private void ExpressionBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            _updatingFromCode = true;
-
-            if (string.IsNullOrEmpty(CustomName))
-                txtName.Text = ExpressionFieldPart.BuildShortText(ExpressionBox.SolriVo.Parts);
-
-            _updatingFromCode = false;
+            if (!HasCustomName)
+                ShowName();
         }
 
         /// <summary>
         /// Records user edits as CustomName. For example, typing "Total" sets CustomName, so later
-        /// expression edits keep that name. Clearing the box sets it to empty, and the next
-        /// expression change fills in a generated name again.
+        /// expression edits keep that name. Clearing the box sets it to empty, and a generated name
+        /// is filled in again at the next expression change or when the user moves on, whichever
+        /// comes first.
         /// </summary>
         private void txtName_TextChanged(object sender, TextChangedEventArgs e)
         {
